The gamepad helpers read the face buttons, the bumpers, Start, Back and the directions, but the analog triggers are never read. A game built on these helpers has no way to use them. It would have to poll the pad itself and track presses by hand.

Triggers should work like the other buttons. A caller needs to know when a trigger has just been pulled, not only that it is held. It should also get how far each trigger is pulled. The "any controller" player setting should apply, and there should be a keyboard fallback. Nothing existing callers do should change.

The button helpers all follow one shape. Each takes a player number, where 0 means any of the four pads. Each ORs together the state of every connected pad that matches, then ORs in a keyboard stand-in. Finally it reports a button as pressed only when it is down now and was not down in the PadState passed by ref, and it writes the new held state back into that struct. CheckExtraButtons covers Start, Back and the two shoulder buttons, mapped to Enter, Escape and the two Control keys. The triggers, GamePadState.Triggers.Left and Right, appear nowhere, and PadState has no field in which to remember them. That is the gap.

Triggers differ from the other buttons in that they are analog floats from 0 to 1, not ButtonState values. So two things need deciding. One is when a trigger counts as down. The other is whether the analog value should reach the caller at all. Games tend to use triggers both ways: a pull fires once, or the depth of the pull drives something continuous. I want one call to give both. It returns edge-detected bools, consistent with CheckButtons and CheckExtraButtons, plus out floats with the pulled amount.

I could fold the triggers into CheckExtraButtons by adding more out parameters. I will not, because that changes a signature that existing code calls in several places. Every one of those calls would stop compiling. A separate static method with the same parameter order keeps those calls untouched: player, then the outs, then ref PadState. It also reads naturally next to the other helpers, so a game can call it alongside them with the same PadState.

For "down" I use a fixed threshold, public const TriggerThreshold = 0.5f, placed just before the new method. CheckDirections already hard-codes its stick dead zone at 0.1f, so a fixed value fits the file. Making it a public constant lets a caller see what counts as pulled. The comparison is strictly greater than, so a trigger resting exactly at 0.5f is not down. I do not add hysteresis. Nothing else in these helpers has it, and a value wobbling around 0.5f is unlikely enough not to justify the extra state.

When several pads match, the buttons are combined with |=. For floats the natural analogue is the furthest pull, so I take Math.Max across the connected pads. Math is already used in this file, so it needs nothing new. For the keyboard I pick LeftShift and RightShift. The Control keys already stand in for the bumpers, Enter and Escape for Start and Back, the arrows for directions, and A, B, X and Y for the face buttons, so Shift collides with none of them. A held Shift sets the amount to 1.0f, a full pull, so keyboard play crosses the threshold and reports full strength.

PadState gains two bools, LT and RT, placed after RB to sit with the other button flags. Reset sets both to true, the same as every other button, so a trigger already held when a menu resets is not reported as a fresh press. It must be released first, as Reset's comment already promises for buttons.

Callers that build the struct with new Utilities.PadState() get LT and RT as false. A trigger held on the first call therefore reports as pressed, exactly as the face buttons behave today with a fresh struct. Adding fields to the struct changes nothing for code that never calls the new method. CheckButtons, CheckExtraButtons and CheckDirections never read or write LT and RT.

Take an example with player 0, one pad connected, and PadState straight from Reset. The left trigger is at 0.3f and nothing is on the keyboard. The amount is 0.3f, which is not above 0.5f, so leftTrigger is false and LT becomes false. Next call the trigger is at 0.8f. The amount is 0.8f, the trigger is down, and LT was false, so leftTrigger is true, leftAmount is 0.8f and LT becomes true. On the following call at 0.9f, leftTrigger is false because LT is already true, but leftAmount still reports 0.9f. With the same struct and no pad, holding RightShift gives rightAmount 1.0f and rightTrigger true on the first call, then false while held. Today none of this is reachable through the helpers at all.

Another case: player is 2 and pad 1 has its trigger fully down. The loop only reads index 1, so the amount stays 0.0f unless the keyboard Shift is held. That mirrors how the keyboard is always honoured regardless of the player number in the existing helpers.

A test should pin down four things. The press fires once on the transition and not while held. Reset suppresses a press that is already held. The amount passes through even while the bool is false. The strict threshold holds, so 0.5f is not down and anything above it is. The keyboard mapping can be tested without a pad. The pad path probably needs hardware or is best left to a manual check.

@@ -188,6 +188,42 @@
             PreviousState.Back = backD;
             PreviousState.LB = LBD;
             PreviousState.RB = RBD;
+        }
+
+        // How far a trigger must be pulled before it counts as down.
+        public const float TriggerThreshold = 0.5f;
+
+        // Checks the analog triggers on a gamepad. A trigger counts as down once it is pulled past TriggerThreshold,
+        // and like the other buttons the bools are only true on the check where the trigger goes down. The analog
+        // amounts are handed back too, taking the furthest pull of the checked pads. On the keyboard the shift keys
+        // stand in for the triggers and read as fully pulled.
+        static public void CheckTriggers(int player, out bool leftTrigger, out bool rightTrigger, out float leftAmount, out float rightAmount, ref PadState PreviousState)
+        {
+            float leftA = 0.0f;
+            float rightA = 0.0f;
+            for (int i = 1; i < 5; i++)
+            {
+                if (player == i || player == 0)
+                {
+                    if (GamePad.GetState((PlayerIndex)(i - 1)).IsConnected)
+                    {
+                        leftA = Math.Max(leftA, GamePad.GetState((PlayerIndex)(i - 1)).Triggers.Left);
+                        rightA = Math.Max(rightA, GamePad.GetState((PlayerIndex)(i - 1)).Triggers.Right);
+                    }
+                }
+            }
+            if (Keyboard.GetState().IsKeyDown(Keys.LeftShift))
+                leftA = 1.0f;
+            if (Keyboard.GetState().IsKeyDown(Keys.RightShift))
+                rightA = 1.0f;
+            bool LTD = (leftA > TriggerThreshold);
+            bool RTD = (rightA > TriggerThreshold);
+            leftTrigger = LTD && !PreviousState.LT;
+            rightTrigger = RTD && !PreviousState.RT;
+            leftAmount = leftA;
+            rightAmount = rightA;
+            PreviousState.LT = LTD;
+            PreviousState.RT = RTD;
         }
 
         // Checks the direction on and determines if the direction button or stick is being held,
@@ -302,6 +338,8 @@
             public bool Back;
             public bool LB;
             public bool RB;
+            public bool LT;
+            public bool RT;
             public bool Left;
             public bool Right;
             public bool Up;
@@ -321,6 +359,8 @@
                 Back = true;
                 LB = true;
                 RB = true;
+                LT = true;
+                RT = true;
                 Left = false;
                 Right = false;
                 Up = false;
